Correct how edits arriving from bound controls land in the database and password values of this dialog. When someone types into a field and then empties it, the binding hands over null, and the value reads back as null although it starts out as an empty string. Each edit made through a bound control is also announced to observers twice. Both values should always read back as a string, empty when nothing is entered, whoever writes them, and each write should be announced exactly once. Writes made directly from our own code must still notify.

Database and Password are plain backing fields exposed as KVC keys, and each setter does the same three things: it announces that the key is about to change, stores whatever it was given, and announces that the key has changed. The fields themselves are initialised to string.Empty, and the comment above them gives the reason: the properties should return a string before anything is typed. That promise covers only the opening moment of the dialog. Nothing in the setters keeps it once editing starts.

The gap shows because of how Cocoa bindings treat an empty text control. When a bound field is emptied, the value written back through the key is normally nil, not an empty string, and nil arrives in the managed setter as null. The assignment copies it straight into the field. So "never touched" and "typed, then cleared" look identical on screen but give two different values to whoever reads the property afterwards, and a reader that trusts the initial state has no reason to expect the second one.

Take the password key with "abc" typed and then deleted. Under the present lines the field goes from "" to "abc" to null, and Password returns null. With the null-coalescing assignment it goes from "" to "abc" and back to "", so the end state matches the start state. A database name of "main" is stored as "main" both before and after; only null is treated differently, and whitespace or any other text is kept exactly as entered.

The second fault lies in the notifications. Key-value observing by default wraps the setter of an observed key, so a write that arrives through the Objective-C side is already bracketed by a will-change and did-change pair. The managed setter then adds its own pair inside that one. For a bound control writing "abc", observers of password hear about the same new value twice: once when the inner pair closes and again when the outer one does. The second announcement carries no new information, but every observer, the OK button included, does its work again.

Dropping the explicit calls from the setters would be the obvious shortcut, and it would be wrong. A managed assignment such as Password = "abc" calls the C# setter directly and never passes through the method that observing wraps, so the explicit pair is the only announcement such a write gets. The pair has to stay, and the automatic one has to go. That leaves one source of notifications that serves both routes: one announcement for a managed write, as now, and one for a bound write instead of two.

To switch the automatic pair off I use the per-key class methods that key-value observing looks up by name, automaticallyNotifiesObserversOfDatabase and automaticallyNotifiesObserversOfPassword, each returning false. The general method that takes a key as its argument would also work, but it answers for every key on the class, so I would have to pass all the others on to the inherited answer with care. The per-key form concerns only the two keys whose setters announce themselves, and inherited view controller keys keep their default behaviour.

For the null, I prefer to normalise in the setters rather than in the getters. A getter that turns null into an empty string would hide the problem from managed readers but leave null in the field, and the guarantee would then sit away from the place where the value enters. Since the assignment happens between the two announcements, observers that read the key on the did-change already get the empty string. It also covers a managed caller that assigns null: that caller now reads back "" instead of null, which is a visible difference and the one that is wanted.

The OK button should look no different to the user. The header comment says it is tied to the password key, and its enabled state probably goes through a transformer that treats null and empty alike, so a cleared password still leaves it disabled. I deliberately do not skip writes that repeat the current value. That would be a further change in when observers hear something, and the present setters announce every write.

The comments have to move with the behaviour. The header should say that the setters post the notifications themselves, once per write, and that an emptied control ends up as an empty string. The note on the backing fields should stop limiting its promise to the time before typing. Without an explanation beside the two class methods, someone could easily take them for leftovers and delete them, which would quietly bring the double announcement back.

A test should pin down both routes for both keys. Assigning null after "abc" must read back as "". With an observer registered on password, one write of "abc" through key-value coding must produce a single notification, and one managed assignment must also produce a single one. The managed case matters as much as the key-value coding one, because both would break if someone later removed the explicit pair. Emptying a real bound field is worth one manual check, since that path depends on the control's own binding behaviour.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that collects a database name and a password through Cocoa bindings. Both values
- * are KVC keys whose setters post change notifications, so bound controls and the host's OK button
- * follow edits. AwakeFromNib fills the header and ties the OK button to the password key.
+ * are KVC keys whose setters post the change notifications themselves, once for each write, so
+ * bound controls and the host's OK button follow edits. A bound control that is emptied writes
+ * null, which is stored as an empty string. AwakeFromNib fills the header and ties the OK button
+ * to the password key.
  */
 using System;
 
@@ -16,8 +18,9 @@
 	public class OnePasswordPassphraseViewController : BaseViewController
 	{
 		/// <summary>
-		/// Both backing fields start empty rather than null, so Database and Password return a
-		/// string before anything is typed.
+		/// Both backing fields start empty rather than null, and the setters never store null, so
+		/// Database and Password return a string before anything is typed and also after a field
+		/// has been cleared again.
 		/// </summary>
 		private string database = string.Empty;
 		private string password = string.Empty;
@@ -59,9 +62,12 @@
 			set
 			{
 				// The Will/DidChange pair brackets the write so observers bound to "database" are
-				// told of the new value.
+				// told of the new value. It is the only announcement of the write, because the
+				// automatic one is switched off for this key.
 				this.WillChangeValue("database");
-				this.database = value;
+
+				// A bound text control writes null when it is emptied.
+				this.database = value ?? string.Empty;
 				this.DidChangeValue("database");
 			}
 		}
@@ -75,12 +81,39 @@
 			}
 			set
 			{
+				// As for "database", this pair is the only announcement of the write.
 				this.WillChangeValue("password");
-				this.password = value;
+
+				// A bound text control writes null when it is emptied.
+				this.password = value ?? string.Empty;
 				this.DidChangeValue("password");
 			}
 		}
 		
+		/// <summary>
+		/// Switches off the automatic change notification for the "database" key. Key-value
+		/// observing looks this method up by name. The setter posts its own pair, which managed
+		/// writes need, so the automatic pair would announce every bound edit a second time.
+		/// </summary>
+		/// <returns>Always false.</returns>
+		[Export("automaticallyNotifiesObserversOfDatabase")]
+		private static bool AutomaticallyNotifiesObserversOfDatabase()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Switches off the automatic change notification for the "password" key, for the same
+		/// reason as for "database": the setter already announces each write, and the OK button
+		/// only needs to be re-evaluated once for it.
+		/// </summary>
+		/// <returns>Always false.</returns>
+		[Export("automaticallyNotifiesObserversOfPassword")]
+		private static bool AutomaticallyNotifiesObserversOfPassword()
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Gets the type of the implementation.
 		/// </summary>
